The base-data load and the property download are jobs a user can run more than once, but our tests look at each only after a single run. If a second run stored the same rows again, every check would still pass, and users would see doubled categories, districts, properties and values. Please have the tests cover running each job a second time in a row, and fail when that leaves extra rows or when category 2 or district 2 can no longer be found by key. The existing single-run checks should stay as strict as they are.

The present checks on these two jobs stop after the first run. The base-data test calls TestDatabase.LoadBaseData, then looks up row 2 in sys_sysSort and row 2 in sys_sysDistrict and compares one text column of each. The property test downloads category 2 and expects 4 rows in sys_sysProperty and 6 in sys_sysPropertyValue for sortId 2. Both are sound statements about a first run, and neither says anything about the next one.

That gap matters because both jobs write into tables that outlive a single call, and a job of this sort has to recognise what it has already stored. If it forgets to, the natural failure is a second set of rows. A lookup by key is blind to that: FindByKey(2) still returns the first row, with the right name, however many copies sit beside it. So the base-data check would probably stay green even with a load that appends everything afresh under new keys.

The property numbers show the same thing. Today one download gives 4 and 6, and the test passes. Suppose the download simply inserts without looking: a second call would leave 8 and 12, but nothing makes that call, so nothing turns red. With a repeat case, the first comparison after the second download gets 8 where it expects 4 and fails at once. With a download that replaces or updates its rows, the counts are 4 and 6 both times and the case passes.

For the base data I have no fixed total to rely on, and I do not want to invent one. The lines only tell me that row 2 of sys_sysSort is named 连衣裙 and row 2 of sys_sysDistrict is 杭州市. So I count the rows carrying those texts after the first load, load again, and require the same counts. If the first count is 1, an appending load gives 2 and fails, while a load that recognises its rows gives 1 and passes. Should the shipped data hold the same name twice, the comparison still works, because it is against the first count and not against the number one.

A before-and-after comparison has a trap: zero equals zero. If the search by text matched nothing, the case would pass without proving anything. I therefore require both first counts to be different from zero before the second load runs. After it, I repeat the two lookups by key, since a load that deletes its rows and inserts them under fresh keys would keep the counts right while breaking anything that refers to category 2 or district 2.

I could put the second run inside the existing tests, but then a failure would not say whether the first run or the repeat is at fault. Separate facts give that answer by name. Each repeat fact begins by calling the matching single-run test, so the first run is set up and verified in one place and the repeat starts from a state already known to be good. For the property download I use a new PropertyAndValueDownload for the second call, so the result cannot depend on anything the first instance remembers; that is also closer to a user coming back later.

Counting rows for one column value now happens in eight places, so a small private helper, CountRows, takes the table, the column and the value and builds the same kind of condition the property test passes to FindByWhere. The two existing property assertions go through it as well and keep their expected 4 and 6. It hands the value on as a parameter, so the number and the texts take the same path. The comment at the top of the file describes what the tests cover, so it gains a sentence on the repeated runs.

One thing still has to be checked: whether LoadBaseData really performs the whole load on every call. If it skipped work already done, the base-data repeat would prove less than it appears to, though it would not be wrong. I also sample one text per base table and do not compare whole tables, which is enough to catch a load that appends its rows wholesale but not one that duplicates only some other row. No production code needs to change for this; if a repeat case fails, it points to a real fault in the job.

@@ -3,7 +3,8 @@
  * against the test account's data. The constructor builds the database, tests log in as test when
  * they need a user, and Dispose closes all pooled connections. Tests that change shared state undo
  * it in finally blocks. The pay test clears the paid flag it set through UserService, and the key
- * check test deletes the seller folder for its seller id.
+ * check test deletes the seller folder for its seller id. The base-data load and the property
+ * download are also run a second time, which must not add rows.
  */
 using System.Reflection;
 using DataUtil;
@@ -31,6 +32,14 @@
         public void Dispose()
         {
             SqlCeConnectionPool.CloseAllConnection();
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that hold the given value in the given column.
+        /// </summary>
+        private static int CountRows(string table, string column, object value)
+        {
+            return new Entity(table).FindByWhere(column + "={0}", value).Count;
         }
 
         [Fact]
@@ -80,6 +89,26 @@
         }
 
         [Fact]
+        public void BaseDataUpdateRunAgainAddsNoRows()
+        {
+            // The first load logs in and checks both rows by key.
+            BaseDataUpdateLoadsTheShippedRows();
+            int sorts = CountRows("sys_sysSort", "name", "连衣裙");
+            int districts = CountRows("sys_sysDistrict", "district", "杭州市");
+            // Without a match here, comparing the counts after the second load would prove nothing.
+            Assert.NotEqual(0, sorts);
+            Assert.NotEqual(0, districts);
+
+            TestDatabase.LoadBaseData();
+
+            Assert.Equal(sorts, CountRows("sys_sysSort", "name", "连衣裙"));
+            Assert.Equal(districts, CountRows("sys_sysDistrict", "district", "杭州市"));
+            // The rows must also keep their keys.
+            Assert.Equal("连衣裙", new Entity("sys_sysSort").FindByKey(2).GetString("name"));
+            Assert.Equal("杭州市", new Entity("sys_sysDistrict").FindByKey(2).GetString("district"));
+        }
+
+        [Fact]
         public void NewAmazonShopsKeyCheck_PassesOnTheShippedBaseData()
         {
             // Calls the base-data test first to log in and load the base data, which holds the Key
@@ -118,8 +147,21 @@
             // values recorded under sortId 2.
             new PropertyAndValueDownload().DownloadPropertyInfoBySysSortId(2, false, true);
 
-            Assert.Equal(4, new Entity("sys_sysProperty").FindByWhere("sortId={0}", 2).Count);
-            Assert.Equal(6, new Entity("sys_sysPropertyValue").FindByWhere("sortId={0}", 2).Count);
+            Assert.Equal(4, CountRows("sys_sysProperty", "sortId", 2));
+            Assert.Equal(6, CountRows("sys_sysPropertyValue", "sortId", 2));
+        }
+
+        [Fact]
+        public void PropertyDownloadRunAgainAddsNoRows()
+        {
+            // The first download logs in and checks the counts for category 2.
+            PropertyDownloadLoadsACategorysPropertiesAndValues();
+
+            // A new downloader, so that nothing the first one remembers can affect the result.
+            new PropertyAndValueDownload().DownloadPropertyInfoBySysSortId(2, false, true);
+
+            Assert.Equal(4, CountRows("sys_sysProperty", "sortId", 2));
+            Assert.Equal(6, CountRows("sys_sysPropertyValue", "sortId", 2));
         }
     }
 }
